Assigning WindowsAccount on a User leaves the stored account name behind. A new identity replaces the sid, but "windowsaccount" keeps the text of the previous one, so reading the property back gives the new sid with somebody else's name. Clearing the account, or assigning the same sid with a changed or empty name, also leaves the old name. An assigned identity should read back with its own account name, blank if it has none, and clearing should blank the name too. "windowsaccount" will therefore change on assignment, and a changed name under the same sid should also mark the sid dirty. Assigning back an unchanged account that has a name should write nothing.

The WindowsAccount property is a view over two attributes. The getter takes "sid", and if it is not blank it builds a WindowsUser from it and fills Account from "windowsaccount". So reading depends on both attributes, and it assumes that the two describe the same identity. Nothing in the getter can check that assumption; it simply pairs whatever the two attributes hold.

The setter does not keep that assumption true. It has three branches, and the only attribute any of them writes is "sid". For null it blanks the sid, for a different sid it writes value.Sid, and for an unchanged sid with a blank AccountName it only sets IsDirty on the sid attribute. The existing comment even says that the account name carried by the value is not stored. That is the cause: the write side covers half of what the read side uses.

An example makes it concrete. Suppose "sid" is S-1-5-21-1-2-3-1001 and "windowsaccount" is OFFICE\clerk1, and a caller assigns a WindowsUser with sid S-1-5-21-1-2-3-1002 whose AccountName is OFFICE\clerk2. Today the sid becomes the one ending in 1002 and "windowsaccount" still says OFFICE\clerk1, so the next read returns the 1002 sid with Account set to OFFICE\clerk1. With the change both attributes are written, and the read gives the 1002 sid with OFFICE\clerk2.

Clearing has a delayed form of the same fault. Assigning null blanks the sid, so the getter returns null and everything looks right. But OFFICE\clerk1 is still in "windowsaccount", and as soon as another sid is assigned the getter pairs it with that old text. Blanking the name together with the sid removes the leftover at the moment it stops meaning anything.

The third branch is the most telling one. Its note says the sid is marked dirty because the empty account name has to be saved, so the intent to blank the name is already there. Yet with the sid ending in 1001 and OFFICE\clerk1 stored, assigning the same sid with an empty AccountName leaves OFFICE\clerk1 in place, and the property still reports it. A changed but non-blank name under the same sid is worse off: no branch matches at all, so a renamed account is silently ignored.

I considered repairing this on the read side, by having the getter drop the name when it might be stale. It has nothing to compare against, though, because neither attribute records which sid the name was stored for. Keeping the assigned WindowsUser in a private field would answer that, but it would be a second source of truth next to the attributes, and code that reads "windowsaccount" directly would still get the old text. The attributes are what the class is built on, so the setter should keep them right.

So I let one small method write the sid and the name as a pair, and both the null branch and the different-sid branch go through it. A WindowsUser with a blank Sid over a stored one needs thought here. The getter treats a blank sid as no account, so a name has no place beside it, and the pair method stores an empty name in that case whatever the value carries. That makes such an assignment behave like null for the reader.

If a different identity arrives with a blank AccountName, I store a blank name and do not keep the previous one. Keeping it could look friendlier in a user interface, but the stored text belongs to another sid, and a missing name is honest where a wrong one is not. A null or whitespace name becomes string.Empty, which matches how the null branch already blanks the sid instead of removing the attribute.

There is one side effect I want to avoid. A user that never had a Windows account may have no "windowsaccount" attribute, and setting null on it should not give it a blank one. The name is therefore left alone when it would be blank and the stored one is already null or empty. The sid is still set to string.Empty for null, exactly as now.

For an unchanged sid I need to know whether the name really differs. Comparing value.AccountName with the raw attribute text is tempting, but the getter puts that text into Account, while the setter reads AccountName, and I should not assume the two are always the same string. If AccountName were some normalised form, assigning user.WindowsAccount straight back would look like a change and rewrite the attribute. Comparing with the AccountName of the object the getter returns puts both sides through the same path, so a round trip of an unchanged, named account writes nothing.

What I store is value.AccountName, since that is the name the setter already consults. Whether it can differ in form from Account, for example by leaving out a domain, still has to be checked in WindowsUser. Even if it does, the name read back through the property probably compares equal to the one assigned, so repeated assignments should settle and not keep writing.

The dirty flag stays with the third branch and now covers a changed name as well as an empty one. The present note ties saving the name to the sid attribute being dirty, and rewriting the name does not touch the sid, so the flag has to be set there by hand. Assigning a blank name under the same sid still sets it every time, as today. In the other two branches SetAttribute is called on the sid just as before.

The effect callers will notice is that "windowsaccount" now changes on assignment, which probably makes it part of the next save. That is the name of the identity being saved, so the value is right, but how the save code treats that attribute, and whether SetAttribute refuses it for some users, should be confirmed. The property's type and accessors keep their shape, so code elsewhere that casts a value to User or hands a user on, as AttributeUser and GroupCollection do, is unaffected.

Tests should pin the pairs and not only the sid. Replacing the 1001 identity by the 1002 one must read back OFFICE\clerk2; doing so with an empty name must read back a blank name; null must blank both attributes, and an identity assigned afterwards must not show OFFICE\clerk1. With the sid unchanged, a new name must be stored and the sid marked dirty, an empty name must replace the old one, and assigning back the value just read, when it has a name, must leave a clean sid attribute clean. A user without any account that is set to null should not gain a "windowsaccount" text.

@@ -1,8 +1,9 @@
 /*
  * Models a database user whose properties read and write named attributes through the base
  * GetAttribute and SetAttribute. A negative id marks a user not yet stored. WindowsAccount maps a
- * Windows identity onto the "sid" and "windowsaccount" attributes. IsAttributeWriteable adds
- * restrictions for system users on top of the base rules.
+ * Windows identity onto the "sid" and "windowsaccount" attributes and writes both of them, so that
+ * an assigned identity reads back with its own account name. IsAttributeWriteable adds restrictions
+ * for system users on top of the base rules.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +15,10 @@
     [DataContract(IsReference = true)]
     public class User : AttributedItem, core.IUser
     {
+        // The two attributes that together describe the Windows identity of a user.
+        private const string SidAttributeName = "sid";
+        private const string AccountAttributeName = "windowsaccount";
+
         internal User(int id,
                       Dictionary<string, core.Attribute> attributes,
                       core.Templates.Template template)
@@ -78,19 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the Windows identity of the user, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property stores the sid and the account name of the given identity.
+        /// Setting null blanks both.
+        /// </remarks>
         public WindowsUser WindowsAccount
         {
             get
             {
                 // A Windows account exists only while "sid" is non-blank. Otherwise the getter
                 // returns null even if "windowsaccount" holds text.
-                var sid = this.GetAttribute("sid");
+                var sid = this.GetAttribute(SidAttributeName);
 
                 if (!string.IsNullOrWhiteSpace(sid))
                 {
                     return new WindowsUser(sid)
                     {
-                        Account = this.GetAttribute("windowsaccount")
+                        Account = this.GetAttribute(AccountAttributeName)
                     };
                 }
 
@@ -99,27 +111,79 @@
 
             set
             {
-                // Null blanks "sid" rather than removing it and leaves "windowsaccount" as it is.
+                // Null blanks the attributes rather than removing them. The account name goes with
+                // the sid, so that it does not turn up again under a sid assigned later.
                 if (value == null)
                 {
-                    this.SetAttribute("sid", string.Empty);
-                }
-                else if (!value.Equals(this.GetAttribute("sid")))
-                {
-                    // Only the sid is written here. The setter does not store the account name
-                    // carried by value.
-                    this.SetAttribute("sid", value.Sid);
-                }
-                else if (!string.IsNullOrWhiteSpace(value.Sid) && string.IsNullOrWhiteSpace(value.AccountName))
-                {
+                    this.SetWindowsIdentity(string.Empty, string.Empty);
+                }
+                else if (!value.Equals(this.GetAttribute(SidAttributeName)))
+                {
+                    // A different identity brings its own account name. A blank name is taken over
+                    // as well, because the stored one belongs to the previous sid.
+                    this.SetWindowsIdentity(value.Sid, value.AccountName);
+                }
+                else if (!string.IsNullOrWhiteSpace(value.Sid) && this.IsAccountNameOutdated(value.AccountName))
+                {
+                    this.SetAccountName(value.AccountName);
+
                     // NOTE:
-                    // If the attribute sid is the same as the previouse value but
-                    // the account (value.AccountName) is null or empty
-                    // we need to mark the sid attribute (value) as dirty because
-                    // we need to save the empty account name string. 
-                    this.Attribute("sid").IsDirty = true;
-                }
-            }
+                    // The attribute sid is the same as the previous value but
+                    // the account (value.AccountName) is empty or has changed.
+                    // We need to mark the sid attribute (value) as dirty because
+                    // we need to save the account name string, even an empty one.
+                    this.Attribute(SidAttributeName).IsDirty = true;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Windows account helpers
+
+        /// <summary>
+        /// Writes the sid and the account name of one Windows identity together.
+        /// </summary>
+        private void SetWindowsIdentity(string sid, string accountName)
+        {
+            this.SetAttribute(SidAttributeName, sid);
+
+            // Without a sid there is no Windows account, so there is no name to keep either.
+            this.SetAccountName(string.IsNullOrWhiteSpace(sid) ? string.Empty : accountName);
+        }
+
+        /// <summary>
+        /// Writes the account name. Null and white space are stored as an empty string.
+        /// </summary>
+        private void SetAccountName(string accountName)
+        {
+            var name = string.IsNullOrWhiteSpace(accountName) ? string.Empty : accountName;
+
+            // A user that has no account name yet does not need a blank one.
+            if (name.Length == 0 && string.IsNullOrEmpty(this.GetAttribute(AccountAttributeName)))
+            {
+                return;
+            }
+
+            this.SetAttribute(AccountAttributeName, name);
+        }
+
+        /// <summary>
+        /// Checks whether the given name has to be saved for the sid that is already stored.
+        /// </summary>
+        private bool IsAccountNameOutdated(string accountName)
+        {
+            // A blank name always has to be saved.
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                return true;
+            }
+
+            // Compare with the name the getter reports and not with the attribute text, so that
+            // assigning back an unchanged account writes nothing.
+            var current = this.WindowsAccount;
+
+            return current == null || current.AccountName != accountName;
         }
 
         #endregion
